When a weapon-switch test fails, the output says almost nothing about what went wrong. Several checks fold two or more conditions into one boolean, and the touch-zone checks report only "expected True". A failure should say exactly which object, script or touch zone is in the wrong state, so a regression in the launcher or the put-away logic can be understood without a debugger.

The weapon tests check a lot of UI state after a switch. Today much of it collapses into one boolean per assertion. `Assert.False(mission.rpg.activeSelf || mission.rocketsText.gameObject.activeSelf)` cannot tell me which of the two stayed active. The same goes for `mission.launcher.enabled || mission.weapons.enabled` and the two ammo texts. `ZonesShown` reduces five zones to one `bool`, so `Assert.True(ZonesShown(1, 2, 3, 4, 5))` fails with xUnit's bare "Expected: True, Actual: False". `Assert.DoesNotContain` over `Skip(1).Take(5)` reports that a visible item exists but not its index. The put-away test depends on timing, which makes it the one most likely to fail in a confusing way, and it is also the one whose output is least helpful.

I want every failure to name its culprit. For the single flags, the simplest fix is to split each compound condition into one assertion per object and attach a short user message. xUnit's `Assert.True` and `Assert.False` both accept one. For the zones, I am replacing `ZonesShown` with two asserting helpers. `AssertZonesShown` collects the indices whose `visible` is false. `AssertZonesHidden` collects those still visible. Each asserts that its list is empty, with a message listing both the expected and the offending zones. I considered keeping `ZonesShown` and only adding a message at each call site, but the call site would then have to recompute which zones failed. Putting that logic in the helper keeps it in one place. `ZonesShown` is private to this test class, so replacing it affects nothing else.

None of the checks become weaker. `Skip(1).Take(5)` covers indices 1 through 5, which is exactly `AssertZonesHidden(1, 2, 3, 4, 5)`. The put-away test already indexes `touchZones[7]`, so the list holds well over six entries and the explicit indices cannot go out of range. Splitting `a || b` into `Assert.False(a)` and `Assert.False(b)` is logically identical, and likewise for `a && b` under `Assert.True`. The zone-7 check becomes `AssertZonesHidden(7)` for consistent output. The comments describing what is hidden or shown stay accurate because the asserted facts do not change.

Take an example. Suppose that after the last rocket, zone 3 never comes back. Today the test stops at `Assert.True(ZonesShown(1, 2, 3, 4, 5))` with a message that names no zone. With the helper, the message reads "Expected touch zones 1, 2, 3, 4, 5 to be shown, but 3 are hidden." Or suppose the weapons script stays enabled. Today the failure points at the combined launcher/weapons line. Now it reports "weapons script should be disabled" and shows that `launcher` was already switched off.

Only `System.Linq`, already imported, and `string.Join` are needed, so no new imports are required. The first test's toggle checks and the put-away test's final block are the two places that use the new helpers. The rocket-firing test already asserts single values and stays as it is.

@@ -24,7 +24,23 @@
 		Host.Frame();
 	}
 
-	bool ZonesShown(params int[] zones) => zones.All(z => mission.touch.touchZones[z].visible);
+	/// <summary>
+	/// Asserts that every listed touch zone is visible and names the ones that are not.
+	/// </summary>
+	void AssertZonesShown(params int[] zones)
+	{
+		int[] hidden = zones.Where(z => !mission.touch.touchZones[z].visible).ToArray();
+		Assert.True(hidden.Length == 0, $"Expected touch zones {string.Join(", ", zones)} to be shown, but {string.Join(", ", hidden)} are hidden.");
+	}
+
+	/// <summary>
+	/// Asserts that every listed touch zone is hidden and names the ones that are still visible.
+	/// </summary>
+	void AssertZonesHidden(params int[] zones)
+	{
+		int[] shown = zones.Where(z => mission.touch.touchZones[z].visible).ToArray();
+		Assert.True(shown.Length == 0, $"Expected touch zones {string.Join(", ", zones)} to be hidden, but {string.Join(", ", shown)} are shown.");
+	}
 
 	void Press(KeyCode? key = null, string button = null)
 	{
@@ -43,15 +59,17 @@
 		Assert.False(mission.gun.activeSelf);
 		Assert.True(mission.launcher.enabled);
 		// While the launcher is out, touch zones 1 to 5 and both ammo texts are hidden.
-		Assert.DoesNotContain(mission.touch.touchZones.Skip(1).Take(5), z => z.visible);
-		Assert.False(mission.ammoText.enabled || mission.ammoText2.enabled);
+		AssertZonesHidden(1, 2, 3, 4, 5);
+		Assert.False(mission.ammoText.enabled, "ammoText should be hidden while the launcher is out");
+		Assert.False(mission.ammoText2.enabled, "ammoText2 should be hidden while the launcher is out");
 
 		Press(KeyCode.N);
 		Assert.False(mission.rpg.activeSelf);
 		Assert.True(mission.gun.activeSelf);
 		Assert.False(mission.launcher.enabled);
-		Assert.True(ZonesShown(1, 2, 3, 4, 5));
-		Assert.True(mission.ammoText.enabled && mission.ammoText2.enabled);
+		AssertZonesShown(1, 2, 3, 4, 5);
+		Assert.True(mission.ammoText.enabled, "ammoText should be shown once the gun is back");
+		Assert.True(mission.ammoText2.enabled, "ammoText2 should be shown once the gun is back");
 	}
 
 	[Fact]
@@ -92,11 +110,14 @@
 		// Between 1.9 s and 2.1 s after the last shot, the launcher is put away. The rocket text
 		// is hidden, both scripts are disabled, the gun and zones 1 to 5 come back, and zone 7 is
 		// hidden.
-		Assert.False(mission.rpg.activeSelf || mission.rocketsText.gameObject.activeSelf);
+		Assert.False(mission.rpg.activeSelf, "rpg should be put away");
+		Assert.False(mission.rocketsText.gameObject.activeSelf, "rocketsText should be hidden");
 		Assert.True(mission.gun.activeSelf);
-		Assert.False(mission.launcher.enabled || mission.weapons.enabled);
-		Assert.True(ZonesShown(1, 2, 3, 4, 5));
-		Assert.False(mission.touch.touchZones[7].visible);
-		Assert.True(mission.ammoText.enabled && mission.ammoText2.enabled);
+		Assert.False(mission.launcher.enabled, "launcher script should be disabled");
+		Assert.False(mission.weapons.enabled, "weapons script should be disabled");
+		AssertZonesShown(1, 2, 3, 4, 5);
+		AssertZonesHidden(7);
+		Assert.True(mission.ammoText.enabled, "ammoText should be shown once the gun is back");
+		Assert.True(mission.ammoText2.enabled, "ammoText2 should be shown once the gun is back");
 	}
 }
